The OCRDirect tests only check one direction of the settings dialog: that ticking languages and pressing Save writes them to the settings file. Nothing checks the other direction, that the dialog shows the configured OCR languages already ticked when it opens. Neither the languages just saved nor languages already in the configuration are covered. If the dialog stopped pre-ticking them, a user reopening settings would see an empty or wrong list, and saving again would silently discard their choice. The tests should cover reopening after a save and opening with a language already configured.

The settings test opens `FrmOcrDirectAppSetting` and reaches the `CheckedListBox` through two private fields, `ctrABBYYSetting1` on the dialog and `checkedListBox1` on `CtrABBYYSetting`. It ticks exactly German and French, presses `Frm_BtnSave` and checks that the dialog returns `DialogResult.OK`. It then reloads `App.cfg` through `AppConfigDataAccess.InitializeAppConfig` and expects `SelectedLanguages` to be `{ "French", "German" }`. That pins the write path down well. The read path, where the dialog ticks what the configuration already holds, is never exercised. That is half of what the dialog is for.

The gap matters because the two halves can break on their own. Save could keep working while the control stops reading `AppConfig.ABBYYSetting` on load. The current test would stay green, since it sets every item's check state explicitly before saving. Whatever the dialog ticked on opening is overwritten and never looked at.

I want two new checks. The first reopens the dialog after the saved file has been reloaded and expects French and German to be the ticked items. That is a true round trip: dialog, disk, configuration, dialog. The second starts fresh, puts `SelectedLanguages = { "English" }` straight into `AppConfigDataAccess.AppConfig` the way the main-form test already does, opens the dialog and expects English alone to be ticked. This separates "reads the in-memory configuration" from "survives a reload". It also catches the case where defaults leak in next to the configured language. English is a safe choice because the main-form test already relies on it being a known language name.

Both checks need the same reflection that the existing test does inline. Copying that two-field `GetField`/`GetValue` chain three times would be fragile: renaming either designer field would mean three fixes. So I pull it into a small static helper beside `WaitFor` that takes the dialog and returns the `CheckedListBox`. The existing test then calls it instead of spelling the chain out. The comment about items' `Value` being a language name moves with it. A second helper walks the list and returns the `Value` of every item for which `GetItemChecked` is true, in list order. I use the fully qualified `System.Collections.Generic.List<string>`, matching how the file already writes `System.Collections.Generic.Queue<Bitmap>` rather than adding a using.

On ordering, the saved array is asserted as French then German. I do not know for certain that the list itself shows French before German. The dialog check is about which items are ticked, not where they sit. So in the round-trip check I sort the ticked names with `StringComparer.Ordinal` before comparing, which keeps that test independent of how the control orders its items. For the single-language case, order cannot matter, so the helper's list-order result is compared directly with `{ "English" }`.

Consider a worked example. With the configuration holding `{ "English" }`, a correctly behaving dialog has one ticked item, and the helper returns `{ "English" }`. If the control ignored the configuration and ticked nothing, it would return an empty array and the assertion would fail. Today there is no assertion at all, so that regression passes. In the round trip, after Save wrote French and German, the reopened dialog should yield French and German in some order, which sorts to `{ "French", "German" }`. If the reopened list came back with German alone, the test would now fail where it currently passes.

Edge cases: the reopened dialog is shown with `Show()` before reading the list, as the existing test does. If the control fills or ticks its items in a load handler, they will have run by then. The reopened dialog gets its own `using` block so it is disposed before the method ends. The new test calls `Start()` so it gets a fresh settings folder and does not depend on files left by the save test. Existing assertions stay exactly as they are: the `Save` text, `DialogResult.OK` and the reloaded `SelectedLanguages`. Nothing in the main-form or Arabic engine tests changes, and the licence grant in `Start()` is left alone.

What the new tests pin down is the dialog's pre-selection from `AppConfig.ABBYYSetting.SelectedLanguages`. They check it both from configuration set in memory and from configuration reloaded off disk after the dialog's own Save.

@@ -62,6 +62,25 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>The dialog's language list, which sits inside its private CtrABBYYSetting control.</summary>
+        private static CheckedListBox LanguageList(FrmOcrDirectAppSetting dialog)
+        {
+            // Each item's Value is a language name.
+            return (CheckedListBox)typeof(CtrABBYYSetting).GetField("checkedListBox1", Private)
+                .GetValue(typeof(FrmOcrDirectAppSetting).GetField("ctrABBYYSetting1", Private).GetValue(dialog));
+        }
+
+        /// <summary>The names of the ticked languages, in list order.</summary>
+        private static string[] CheckedLanguages(CheckedListBox list)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (list.GetItemChecked(i)) names.Add(((TextValueEntity)list.Items[i]).Value);
+            }
+            return names.ToArray();
         }
 
         [Fact]
@@ -143,10 +162,7 @@
             using (FrmOcrDirectAppSetting dialog = new FrmOcrDirectAppSetting(false))
             {
                 dialog.Show();
-                // The language list sits inside the dialog's private CtrABBYYSetting control, and
-                // each item's Value is a language name.
-                CheckedListBox list = (CheckedListBox)typeof(CtrABBYYSetting).GetField("checkedListBox1", Private)
-                    .GetValue(typeof(FrmOcrDirectAppSetting).GetField("ctrABBYYSetting1", Private).GetValue(dialog));
+                CheckedListBox list = LanguageList(dialog);
                 for (int i = 0; i < list.Items.Count; i++)
                 {
                     string language = ((TextValueEntity)list.Items[i]).Value;
@@ -164,6 +180,16 @@
             // back in the order French, German.
             AppConfigDataAccess.InitializeAppConfig(Path.Combine(folder, "App.cfg"));
             Assert.Equal(new string[] { "French", "German" }, AppConfigDataAccess.AppConfig.ABBYYSetting.SelectedLanguages);
+
+            // Reopening the dialog must show the saved languages ticked again; only which items are
+            // ticked matters here, so the names are sorted before comparing.
+            using (FrmOcrDirectAppSetting reopened = new FrmOcrDirectAppSetting(false))
+            {
+                reopened.Show();
+                string[] shown = CheckedLanguages(LanguageList(reopened));
+                Array.Sort(shown, StringComparer.Ordinal);
+                Assert.Equal(new string[] { "French", "German" }, shown);
+            }
         }
 
         [Fact]
@@ -180,5 +206,19 @@
                 Assert.IsType<COMException>(e.InnerException);
             }
         }
+
+        [Fact]
+        public void TheSettingsDialogTicksTheConfiguredOcrLanguagesWhenOpened()
+        {
+            Start();
+            AppConfigDataAccess.AppConfig.ABBYYSetting = new ABBYYSettingEntity { SelectedLanguages = new string[] { "English" } };
+
+            using (FrmOcrDirectAppSetting dialog = new FrmOcrDirectAppSetting(false))
+            {
+                dialog.Show();
+                // Exactly the configured language is ticked, and no other item.
+                Assert.Equal(new string[] { "English" }, CheckedLanguages(LanguageList(dialog)));
+            }
+        }
     }
 }
